Saving a patient record fails whenever any optional text field on the entity is left unset, such as remark, phone, work unit name or linkman details. Registration forms routinely leave these empty, so new records are rejected and a sequence number is burned each time.

Reading a record back has a matching fault: a record whose fee type or operator column is NULL cannot be loaded at all. Loading throws instead of returning the patient.

Missing values should be stored as NULL on insert. A NULL in either numeric column should load as 0, the way a missing work unit already does.

AddPatient draws the key from SQ_BM_BRXXB0_BRID00 and builds an insert with 39 named placeholders. It then creates one OracleParameter per placeholder, mostly straight from the entity: patient.Remark, patient.Phone, patient.LinkmanName and so on. The only value that gets any translation is WorkUnitId, where 0 becomes System.DBNull.Value. Every other property is passed through as it is, and that includes null.

The trouble is how the Oracle provider treats a parameter whose Value is a null reference. It does not bind it as SQL NULL. It treats the placeholder as unbound, so the statement fails with a not-all-variables-bound error. The file already shows that the author knows about this. GetPatientListByName binds `patientName ?? ""` for exact matching precisely so the parameter always carries a value. AddPatient never got the same care. Any entity built by a form that leaves optional strings unset therefore fails to save.

Take an entity with Name set and Remark left null. Today `new OracleParameter(":Remark", patient.Remark)` carries null. ExecuteNoneQuery fails, the catch logs it through SystemUtil.LogError and rethrows, and the number already drawn from the sequence is lost. With the fix, the parameter carries DBNull.Value, the row is inserted, and GetPatientInfoById later reads BZ0000 as NULL. Convert.ToString turns that into "", so Remark comes back as an empty string.

On the read side, GetPatientInfoById handles TYDWID carefully and reads NULL as 0. FBBH00 and CZY000, however, go straight through Convert.ToInt32, and the comment above FBBH00 even says so. Convert.ToInt32 on DBNull.Value throws InvalidCastException. Because the whole mapping sits in one try block, a single NULL in either column makes the method log and rethrow instead of returning the patient. Suppose a row with BRID00 = 5 has FBBH00 NULL. Today GetPatientInfoById(5) throws. After the fix it returns the entity with FeeTypeId 0 and everything else filled as before.

Both faults have the same root. A NULL or null value in an optional column breaks the save or the load of an entire patient record. Both are fixed by translating between a null value and a database NULL at the boundary, in the direction each method needs.

For the insert, I add a small private static helper that returns its argument unless it is null, in which case it returns System.DBNull.Value. Every parameter whose value comes from the entity goes through it. WorkUnitId keeps its own 0-to-NULL rule, and :Id comes from the sequence, so neither needs the helper. The helper takes and returns object. That keeps the constructor call resolving to the (string, object) overload it already uses, and it works whatever the declared types of MedicareId, MedicareCardNumber or InHospitalCount turn out to be. Boxed ints such as FeeTypeId and OperatorId are never null, so they pass through unchanged. Routing them through the same helper costs nothing and keeps one simple rule for the whole block: every entity value is wrapped.

The code suggests another approach: copy GetPatientListByName and coalesce each string to "". In Oracle an empty string binds as NULL anyway, so the stored result would be the same. But "" only works for string properties and says nothing about intent. DBNull.Value says exactly what is meant and covers any reference-typed property.

A second alternative is a loop after the array is built that replaces null values with DBNull. That is shorter, but it fixes values after the fact, away from where each property is read. It would also dereference every slot, so if the count of 39 and the indexes ever drift apart, an empty slot would fail inside the loop rather than at the statement. I prefer that each binding line shows its own conversion, the same way the WorkUnitId line already does.

For the read, FBBH00 and CZY000 get the same DBNull check as TYDWID and fall back to 0. I deliberately do not change the insert to write FeeTypeId or OperatorId of 0 as NULL. Those columns may well be declared NOT NULL, and writing 0 is what the code does today. Changing it would alter stored data rather than fix a failure. The asymmetry is worth stating plainly. A NULL fee type loads as 0 and would be saved as 0 if the entity were inserted again.

Empty strings already reach the database as NULL through Oracle's own semantics, so the helper does not need to touch them. Whitespace-only strings are also left alone. They are stored as given and trimmed on read as they are today.

The comments have to follow the code. The comment above FBBH00 currently states that a NULL throws InvalidCastException, which will no longer be true, so it gets rewritten. The header comment at the top of the file gains a sentence about null values being written as NULL and the two numeric columns reading NULL as 0. Just before the first entity parameter, a short note explains why the values are wrapped, so the next person to add a column keeps doing it.

The two list searches read only BRID00 as an int, and that is the primary key, so it cannot be NULL. Their string columns already go through Convert.ToString. Neither needs changing.

Existing callers see no difference for fully populated entities and rows. A worker saved with WorkUnitId 7 and OccupationExit "在职" still loads back with those values. GetPatientInfoById for a missing id still returns null, and the case-number and name searches behave exactly as before.

Tests should pin down three things. First, an entity with several null strings, for example Remark, Phone and LinkmanName, saves successfully and loads back with those properties as "". Second, a row whose FBBH00 and CZY000 are NULL loads with FeeTypeId and OperatorId both 0 instead of throwing. Third, the existing round trip of a fully populated entity still returns identical values, including WorkUnitId and OccupationExit.

@@ -5,7 +5,9 @@
  * AddPatient draws the row key from a database sequence and writes a supplied entity, and
  * GetPatientInfoById reads a full record back by that key. The two list searches return only rows
  * whose SFYX00 is Y and fill just seven fields, while the by-id read has no such filter. Every
- * method logs a failure through SystemUtil.LogError and then rethrows it.
+ * method logs a failure through SystemUtil.LogError and then rethrows it. AddPatient writes any
+ * null value of the entity as a database NULL, and GetPatientInfoById reads a NULL fee type,
+ * operator or work unit back as 0.
  */
 using Medical.Common.Data;
 using Medical.Common.Util;
@@ -71,10 +73,17 @@
                     patientEntity.Country = Convert.ToString(dr["BRGJ00"]).Trim();
                     patientEntity.CredentialsType = Convert.ToString(dr["BRZJLX"]).Trim();
                     patientEntity.CredentialsNumber = Convert.ToString(dr["BRZJBH"]).Trim();
-                    // FBBH00, and further down CZY000, go through Convert.ToInt32 without a DBNull
-                    // check. A NULL in either throws InvalidCastException, which the catch logs
-                    // and rethrows.
-                    patientEntity.FeeTypeId =Convert.ToInt32(dr["FBBH00"]);
+                    // FBBH00, and further down CZY000, may be NULL in the table. Like TYDWID
+                    // below, a NULL is read as 0 instead of letting Convert.ToInt32 throw
+                    // InvalidCastException and fail the whole record.
+                    if (dr["FBBH00"] == System.DBNull.Value)
+                    {
+                        patientEntity.FeeTypeId = 0;
+                    }
+                    else
+                    {
+                        patientEntity.FeeTypeId = Convert.ToInt32(dr["FBBH00"]);
+                    }
                     patientEntity.HomeAddress = Convert.ToString(dr["BRJTDZ"]).Trim();
                     patientEntity.HomeZipCode = Convert.ToString(dr["BRYB00"]).Trim();
                     patientEntity.Phone = Convert.ToString(dr["BRDH00"]).Trim();
@@ -97,7 +106,14 @@
                     patientEntity.OccupationExit = Convert.ToString(dr["BRZTQK"]).Trim();
                     patientEntity.Health = Convert.ToString(dr["BRJKQK"]).Trim();
                     patientEntity.PatientType = Convert.ToString(dr["BRLX00"]).Trim();
-                    patientEntity.OperatorId =Convert.ToInt32(dr["CZY000"]);
+                    if (dr["CZY000"] == System.DBNull.Value)
+                    {
+                        patientEntity.OperatorId = 0;
+                    }
+                    else
+                    {
+                        patientEntity.OperatorId = Convert.ToInt32(dr["CZY000"]);
+                    }
                     patientEntity.OperateDate = Convert.ToString(dr["CZRQ00"]).Trim();
                     patientEntity.OperateTime = Convert.ToString(dr["CZSJ00"]).Trim();
                     patientEntity.InState = Convert.ToString(dr["ZYZT00"]).Trim();
@@ -353,47 +369,49 @@
                 // sit at the end, not in their column positions. Each parameter must therefore
                 // keep the exact name of its placeholder when this list is edited.
                 prams[0] = new OracleParameter(":Id", patientId);
-                prams[1] = new OracleParameter(":CaseId", patient.CaseId);
-                prams[2] = new OracleParameter(":MedicareId", patient.MedicareId);
-                prams[3] = new OracleParameter(":MedicareCardNumber", patient.MedicareCardNumber);
-                prams[4] = new OracleParameter(":MedicareTypeId", patient.MedicareTypeId);
-                prams[5] = new OracleParameter(":Name", patient.Name);
-                prams[6] = new OracleParameter(":Gender", patient.Gender);
-                prams[7] = new OracleParameter(":BloodType", patient.BloodType);
-                prams[8] = new OracleParameter(":RH", patient.RH);
-                prams[9] = new OracleParameter(":Birthday", patient.Birthday);
-                prams[10] = new OracleParameter(":Marry", patient.Marry);
-                prams[11] = new OracleParameter(":Occupation", patient.Occupation);
-                prams[12] = new OracleParameter(":Nation", patient.Nation);
-                prams[13] = new OracleParameter(":Country", patient.Country);
-                prams[14] = new OracleParameter(":CredentialsType", patient.CredentialsType);
-                prams[15] = new OracleParameter(":CredentialsNumber", patient.CredentialsNumber);
-                prams[16] = new OracleParameter(":FeeTypeId", patient.FeeTypeId);
-                prams[17] = new OracleParameter(":HomeAddress", patient.HomeAddress);
-                prams[18] = new OracleParameter(":HomeZipCode", patient.HomeZipCode);
-                prams[19] = new OracleParameter(":Phone", patient.Phone);
-                prams[20] = new OracleParameter(":WorkUnitName", patient.WorkUnitName);
-                prams[21] = new OracleParameter(":WorkUnitZipCode", patient.WorkUnitZipCode);
-                prams[22] = new OracleParameter(":LinkmanRelation", patient.LinkmanRelation);
-                prams[23] = new OracleParameter(":LinkmanName", patient.LinkmanName);
-                prams[24] = new OracleParameter(":LinkmanAddress", patient.LinkmanAddress);
-                prams[25] = new OracleParameter(":LinkmanPhone", patient.LinkmanPhone);
-                prams[26] = new OracleParameter(":Health", patient.Health);
-                prams[27] = new OracleParameter(":PatientType", patient.PatientType);
-                prams[28] = new OracleParameter(":OperatorId", patient.OperatorId);
-                prams[29] = new OracleParameter(":OperateDate", patient.OperateDate);
-                prams[30] = new OracleParameter(":OperateTime", patient.OperateTime);
-                prams[31] = new OracleParameter(":InHospitalCount", patient.InHospitalCount);
-                prams[32] = new OracleParameter(":InState", patient.InState);
-                prams[33] = new OracleParameter(":State", patient.State);
-                prams[34] = new OracleParameter(":Remark", patient.Remark);
-                prams[35] = new OracleParameter(":Province", patient.Province);
-                prams[36] = new OracleParameter(":City", patient.City);
+                // Every value taken from the entity goes through ToDbValue, so an unset property
+                // is bound as NULL instead of leaving its placeholder unbound.
+                prams[1] = new OracleParameter(":CaseId", ToDbValue(patient.CaseId));
+                prams[2] = new OracleParameter(":MedicareId", ToDbValue(patient.MedicareId));
+                prams[3] = new OracleParameter(":MedicareCardNumber", ToDbValue(patient.MedicareCardNumber));
+                prams[4] = new OracleParameter(":MedicareTypeId", ToDbValue(patient.MedicareTypeId));
+                prams[5] = new OracleParameter(":Name", ToDbValue(patient.Name));
+                prams[6] = new OracleParameter(":Gender", ToDbValue(patient.Gender));
+                prams[7] = new OracleParameter(":BloodType", ToDbValue(patient.BloodType));
+                prams[8] = new OracleParameter(":RH", ToDbValue(patient.RH));
+                prams[9] = new OracleParameter(":Birthday", ToDbValue(patient.Birthday));
+                prams[10] = new OracleParameter(":Marry", ToDbValue(patient.Marry));
+                prams[11] = new OracleParameter(":Occupation", ToDbValue(patient.Occupation));
+                prams[12] = new OracleParameter(":Nation", ToDbValue(patient.Nation));
+                prams[13] = new OracleParameter(":Country", ToDbValue(patient.Country));
+                prams[14] = new OracleParameter(":CredentialsType", ToDbValue(patient.CredentialsType));
+                prams[15] = new OracleParameter(":CredentialsNumber", ToDbValue(patient.CredentialsNumber));
+                prams[16] = new OracleParameter(":FeeTypeId", ToDbValue(patient.FeeTypeId));
+                prams[17] = new OracleParameter(":HomeAddress", ToDbValue(patient.HomeAddress));
+                prams[18] = new OracleParameter(":HomeZipCode", ToDbValue(patient.HomeZipCode));
+                prams[19] = new OracleParameter(":Phone", ToDbValue(patient.Phone));
+                prams[20] = new OracleParameter(":WorkUnitName", ToDbValue(patient.WorkUnitName));
+                prams[21] = new OracleParameter(":WorkUnitZipCode", ToDbValue(patient.WorkUnitZipCode));
+                prams[22] = new OracleParameter(":LinkmanRelation", ToDbValue(patient.LinkmanRelation));
+                prams[23] = new OracleParameter(":LinkmanName", ToDbValue(patient.LinkmanName));
+                prams[24] = new OracleParameter(":LinkmanAddress", ToDbValue(patient.LinkmanAddress));
+                prams[25] = new OracleParameter(":LinkmanPhone", ToDbValue(patient.LinkmanPhone));
+                prams[26] = new OracleParameter(":Health", ToDbValue(patient.Health));
+                prams[27] = new OracleParameter(":PatientType", ToDbValue(patient.PatientType));
+                prams[28] = new OracleParameter(":OperatorId", ToDbValue(patient.OperatorId));
+                prams[29] = new OracleParameter(":OperateDate", ToDbValue(patient.OperateDate));
+                prams[30] = new OracleParameter(":OperateTime", ToDbValue(patient.OperateTime));
+                prams[31] = new OracleParameter(":InHospitalCount", ToDbValue(patient.InHospitalCount));
+                prams[32] = new OracleParameter(":InState", ToDbValue(patient.InState));
+                prams[33] = new OracleParameter(":State", ToDbValue(patient.State));
+                prams[34] = new OracleParameter(":Remark", ToDbValue(patient.Remark));
+                prams[35] = new OracleParameter(":Province", ToDbValue(patient.Province));
+                prams[36] = new OracleParameter(":City", ToDbValue(patient.City));
                 // A work unit of 0 is written as NULL rather than as an id of zero, matching how
                 // GetPatientInfoById reads NULL back as 0. The cast to object lets the conditional
                 // mix DBNull.Value with an int.
                 prams[37] = new OracleParameter(":WorkUnitId", patient.WorkUnitId == 0 ? (object)System.DBNull.Value : patient.WorkUnitId);
-                prams[38] = new OracleParameter(":OccupationExit", patient.OccupationExit);
+                prams[38] = new OracleParameter(":OccupationExit", ToDbValue(patient.OccupationExit));
 
 
                 // The insert itself returns nothing to this method; the sequence number drawn
@@ -408,5 +426,19 @@
             return patientId;
         }
         #endregion
+
+        #region 参数值转换
+        /// <summary>
+        /// 将空引用转换为数据库空值
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>参数值或DBNull</returns>
+        private static object ToDbValue(object value)
+        {
+            // A null Value on an OracleParameter leaves its placeholder unbound and the
+            // statement fails; DBNull.Value binds an explicit NULL instead.
+            return value ?? System.DBNull.Value;
+        }
+        #endregion
     }
 }
